The screen flow tests leave several paths their own comments promise unchecked. Nothing shows that the intro really ignores buttons other than Start. The exit popup is only ever cancelled, never confirmed. The options screen is opened but never closed again. The result screen test never checks that play resumes between rounds. Vibration is only tried on pad two with equal motor strengths.

The suite should pin down each of these paths, so that a regression in menus, round flow or rumble routing fails a test rather than surfacing in play.

The file drives the screen manager through Harness. It taps virtual pad buttons, advances game time in seconds and then inspects the stack through Harness.Top and Harness.Screens. The header comment claims coverage of the intro handover, popups, the credits and options screens, the result screen and vibration. Each of those areas is only partly exercised, and several comments state behaviour that no assertion checks.

Start with the intro. The first test says "Only a Start press moves it on". The only evidence for that is one second passing with no input at all, after which IntroScreen is still on top. No other button is ever pressed while the intro is showing. If IntroScreen moved on for any key, that test would still pass. I want a separate case that adds the intro, presses A on pad 0, A on pad 1 and DPadDown on pad 0, waits a second, and asserts that IntroScreen is still the single screen. Then a Start tap must still give a single StartScreen after half a second. The extra Start step matters: without it, a broken intro that ignores everything would also pass.

Today the existing test goes from the intro to StartScreen on one Start tap. Under the new case, three non-Start taps leave the stack as exactly one IntroScreen. If the intro ever reacted to A, Assert.Single would see a StartScreen or a transition and fail.

The popup test checks the cancel branch of the exit question. B opens a MessageBoxScreen, a second B closes it, and Harness.ExitRequested stays false. The confirming branch is never taken. A regression where accepting the popup does nothing would go unnoticed. I plan a new case that opens the main menu, asserts ExitRequested is false first, taps B and waits 0.5 s. It checks that MessageBoxScreen is on top, then taps A and after another 0.5 s asserts that ExitRequested is true. I do not need the menu instance there, so I call Harness.OpenMainMenu() and discard its result. That only works if A is the accept button on the message box. That is the usual convention for this menu framework, and it matches A being the select button everywhere else in the file, but it is worth confirming when the case first runs.

The options screen appears only as the tail of the popup test. DPadDown, then A, one second, OptionsMenuScreen on top and the menu Hidden. The credits screen has its own open-and-back case, but options does not. So nothing shows that leaving options puts the main menu back in charge. I mirror the credits case. One step down and A opens options. I assert OptionsMenuScreen on top and the menu Hidden. Then a B tap and one second should leave the very same menu as the only screen, with ScreenState Active, IsActive true and ExitRequested still false.

The ExitRequested check there is deliberate. B on the main menu opens the exit popup. If the cancel press that closes options also reached the menu underneath, a MessageBoxScreen would appear and Assert.Single would fail. The ExitRequested check also guards the worse case of an exit being requested. I use B rather than A to close options, because A on an options entry probably toggles a setting instead of leaving. Cancel is the natural way back.

I considered folding the options close into the existing popup test instead of adding a case. That test is already about popup input rules, and its name would no longer describe it. A separate case named like the credits one keeps each failure pointing at one behaviour.

The result screen test plays rounds 4 and 5 of 5. Each round waits 4.2 s, calls ReduceEnergy(100) on ship 1, waits 5.5 s and expects ResultScreen. An A tap on pad 1 then advances Globals.round at once. After the loop it checks that the gameplay screen is gone and MainMenuScreen is on top. What happens after round 4's result screen is never asserted directly. The next iteration only finds out indirectly, when ResultScreen shows up again 9.7 s later.

Inside the loop, after the 0.6 s transition, I add a check that runs only while round is below Globals.maxRounds. It asserts that a GameplayScreen is back on top. With maxRounds set to 5, that check fires once, for round 4, and is skipped for round 5, where the existing post-loop assertions take over. I compare against Globals.maxRounds rather than a literal 5, so the condition follows the value the test sets above. I use IsType rather than Assert.Same(gameplay, ...). Whether the next round reuses the same GameplayScreen instance or builds a fresh one is probably an implementation detail of the round flow that this test should not fix in place.

Vibration is the weakest area. The only case uses pad two with 0.2 on both motors. Because the two values are equal, a mix-up between the left and right strength arguments of AddVibration could never show. The case also never looks at pad one's right motor while pad two rumbles. It only checks pad one's LeftMotor. I add the RightMotor check to the existing case, so "pad one stays still" covers both motors, as its comment already says.

I also want a second vibration case on PlayerIndex.One. It runs for 300 ms with 0.6 on the left motor and 0.3 on the right, so the two strengths can be told apart. At 100 ms, pad 0 should read 0.6 left and 0.3 right to two decimal places, and pad 1 should read zero on both motors. That catches routing to the wrong pad in the other direction from the existing case.

At 200 ms the left motor should still read 0.6. The existing case stops at 200 ms, so this point shows the duration argument is honoured rather than a fixed length. At 350 ms both of pad 0's motors should be back to zero. As an example of what this pins down: if the two strengths were swapped internally, the new case would read 0.3 on LeftMotor where it expects 0.6. The old case, with 0.2 on both, passes either way.

The timing margins follow the existing style. Checks sit well inside the duration and at least 50 ms past its end, so frame granularity in Harness.Seconds should not make them flaky. I use the same two-decimal Assert.Equal overload for non-zero strengths and exact zero for stopped motors, as the existing case does.

Finally, the header comment lists what the tests cover. I extend it to mention the intro ignoring other buttons, the exit popup being both confirmed and cancelled, options closing as well as opening, and vibration per pad touching no other pad. That way it stays true. No existing assertion is removed or loosened. The only change to existing cases is one extra motor check and one conditional check inside the round loop.

@@ -1,8 +1,10 @@
 /*
  * Drives the screen manager through Harness, pressing virtual pad buttons and advancing game time
  * in seconds, then checks the screen stack. The tests cover the move from the intro to the main
- * menu, popups that keep the screen below them but take away its input, the credits and options
- * screens, the result screen between rounds, and gamepad vibration lasting only its set time.
+ * menu and the intro ignoring every button but Start, popups that keep the screen below them but
+ * take away its input, the exit popup being confirmed as well as cancelled, the credits and options
+ * screens opening and closing again, the result screen between rounds, and gamepad vibration on
+ * each pad lasting only its set time and touching no other pad.
  */
 using System.Linq;
 using GameStateManagement;
@@ -40,6 +42,28 @@
         }
 
         [Fact]
+        public void IntroIgnoresButtonsOtherThanStart()
+        {
+            Harness.Run(() =>
+            {
+                Harness.Manager.AddScreen(new IntroScreen(Harness.Game), null);
+                Harness.Seconds(0.5);
+
+                // A on either pad and a d-pad press leave the intro where it is.
+                Harness.Tap(0, VirtualPad.Button.A);
+                Harness.Tap(1, VirtualPad.Button.A);
+                Harness.Tap(0, VirtualPad.Button.DPadDown);
+                Harness.Seconds(1);
+                Assert.IsType<IntroScreen>(Assert.Single(Harness.Screens));
+
+                // Start still moves it on afterwards.
+                Harness.Tap(0, VirtualPad.Button.Start);
+                Harness.Seconds(0.5);
+                Assert.IsType<StartScreen>(Assert.Single(Harness.Screens));
+            });
+        }
+
+        [Fact]
         public void PopupLeavesScreenBelowDrawnAndOnlyTopScreenGetsInput()
         {
             Harness.Run(() =>
@@ -73,6 +97,25 @@
         }
 
         [Fact]
+        public void ConfirmingExitPopupRequestsExit()
+        {
+            Harness.Run(() =>
+            {
+                Harness.OpenMainMenu();
+                Assert.False(Harness.ExitRequested);
+
+                // B on the main menu asks first. A in the popup answers yes.
+                Harness.Tap(0, VirtualPad.Button.B);
+                Harness.Seconds(0.5);
+                Assert.IsType<MessageBoxScreen>(Harness.Top);
+
+                Harness.Tap(0, VirtualPad.Button.A);
+                Harness.Seconds(0.5);
+                Assert.True(Harness.ExitRequested);
+            });
+        }
+
+        [Fact]
         public void CreditsOpenFromMainMenuAndBackReturns()
         {
             Harness.Run(() =>
@@ -88,6 +131,29 @@
                 Harness.Tap(0, VirtualPad.Button.A);
                 Harness.Seconds(0.6);
                 Assert.Same(menu, Assert.Single(Harness.Screens));
+            });
+        }
+
+        [Fact]
+        public void OptionsOpenFromMainMenuAndBackReturns()
+        {
+            Harness.Run(() =>
+            {
+                MainMenuScreen menu = Harness.OpenMainMenu();
+                // One step down selects options. B on the options screen closes it again.
+                Harness.Tap(0, VirtualPad.Button.DPadDown);
+                Harness.Tap(0, VirtualPad.Button.A);
+                Harness.Seconds(1);
+                Assert.IsType<OptionsMenuScreen>(Harness.Top);
+                Assert.Equal(ScreenState.Hidden, menu.ScreenState);
+
+                // The B press that closes options does not reach the menu: no exit popup opens.
+                Harness.Tap(0, VirtualPad.Button.B);
+                Harness.Seconds(1);
+                Assert.Same(menu, Assert.Single(Harness.Screens));
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                Assert.True(menu.IsActive);
+                Assert.False(Harness.ExitRequested);
             });
         }
 
@@ -114,6 +180,12 @@
                     // transition time passes.
                     Assert.Equal(round + 1, Globals.round);
                     Harness.Seconds(0.6);
+
+                    // Every round but the last goes straight back into play.
+                    if (round < Globals.maxRounds)
+                    {
+                        Assert.IsType<GameplayScreen>(Harness.Top);
+                    }
                 }
 
                 Assert.DoesNotContain(gameplay, Harness.Screens);
@@ -133,11 +205,36 @@
                 Assert.Equal(0.2f, Harness.Pads[1].LeftMotor, 2);
                 Assert.Equal(0.2f, Harness.Pads[1].RightMotor, 2);
                 Assert.Equal(0f, Harness.Pads[0].LeftMotor);
+                Assert.Equal(0f, Harness.Pads[0].RightMotor);
 
                 Harness.Seconds(0.15);
                 Assert.Equal(0f, Harness.Pads[1].LeftMotor);
                 Assert.Equal(0f, Harness.Pads[1].RightMotor);
             });
         }
+
+        [Fact]
+        public void VibrationUsesEachMotorStrengthAndOnlyItsOwnPad()
+        {
+            Harness.Run(() =>
+            {
+                // Pad one vibrates for 300 ms, harder on the left motor than on the right. Pad two
+                // stays still the whole time. At 200 ms pad one still runs, and by 350 ms it is still.
+                Game1.inputManager.AddVibration(Harness.Now, PlayerIndex.One, 300, 0.6f, 0.3f);
+                Harness.Seconds(0.1);
+                Assert.Equal(0.6f, Harness.Pads[0].LeftMotor, 2);
+                Assert.Equal(0.3f, Harness.Pads[0].RightMotor, 2);
+                Assert.Equal(0f, Harness.Pads[1].LeftMotor);
+                Assert.Equal(0f, Harness.Pads[1].RightMotor);
+
+                Harness.Seconds(0.1);
+                Assert.Equal(0.6f, Harness.Pads[0].LeftMotor, 2);
+                Assert.Equal(0.3f, Harness.Pads[0].RightMotor, 2);
+
+                Harness.Seconds(0.15);
+                Assert.Equal(0f, Harness.Pads[0].LeftMotor);
+                Assert.Equal(0f, Harness.Pads[0].RightMotor);
+            });
+        }
     }
 }
